The conversions between the client's GameType, WeaponType and EquipmentType and the server's ShareType values repeat the same facts in several hand-written branches. A game mode or equipment slot has to be spelled out once per direction, and a weapon's component and its slot are decided in unrelated places. Forgetting one of them compiles fine and quietly gives LAST, E_NONE, Primary or null at run time. State each correspondence in a single place that every conversion uses, so that extending it is one step. Existing signatures, results and fallbacks must all stay exactly as they are.

The converters here come in groups that describe the same facts more than once. GetMatchTypeByGameType and GetGameTypeByMatchType are two switches holding the same four pairs, one read left to right and the other right to left. GetShareTypeEquipType and GetEquipmentTypeByShareType both list the same four slots. AddWeaponPVScript and GetEquipmentTypeByWeaponType both make decisions about a weapon type, but neither knows about the other.

The trouble is not that any of these is wrong today. The pairs agree with each other as written. The trouble is what happens when they are extended. If I add a fifth game mode to the forward switch and forget the reverse one, everything compiles, the mode goes out as a proper match type, and it comes back as GameType.LAST. The default branch that makes these methods safe against odd input is also what hides the omission.

The weapon side is worse, because its two fallbacks differ. A weapon type without a branch in AddWeaponPVScript gives null, while one without a case in GetEquipmentTypeByWeaponType gives EquipmentType.Primary. Suppose someone adds a second kind of throwable and writes only the component branch. The weapon gets its script, and then the slot lookup calls it Primary. Nothing points at the missing case, because Primary is a perfectly legal answer for six of the nine weapons.

So I want each correspondence written once, as a row, with the converters reduced to searches over those rows. There are three separate subjects: game type with match type, weapon type with slot and component, and weapon order with server slot and client slot. I keep three small tables rather than one general one, because the only column type any two of them share is EquipmentType, and a shared generic pair type would lose the names that make a row readable.

Each row type has a constructor that takes every column. That is the real gain for weapons: a new weapon row cannot be written without saying which slot it belongs to and which component it carries. The compiler then asks the question that the present code leaves to memory. For game modes, both directions read the same row, so they cannot drift apart.

The obvious alternative is a Dictionary per direction. I would then need either two dictionaries for each pair, which brings back the duplication, or code that builds the second from the first. Enum keys in a Dictionary can also box on older runtimes unless a comparer is supplied. The longest table has nine rows, so a plain loop over an array is simpler, allocates nothing per call, and serves either direction equally well.

For the component column I considered storing a Type and calling the non-generic AddComponent. That needs a cast back to WeaponPVBase, and a wrong type in the table would only show up when the weapon is created. A Func from GameObject to WeaponPVBase keeps the generic AddComponent calls the method already makes, so the compiler still checks that each class really is a WeaponPVBase. The delegates are built once with the table, and System is already imported.

Order of checks matters in AddWeaponPVScript. The null object test and the test for an existing WeaponPVBase have to stay ahead of the search, so that an object which already carries a script still gets null and no second component. The search stops at the first matching row and the rows keep the order of the present branches, so at most one component is ever attached. A type with no row, LAST for instance, reaches the final return null as it does now.

Following two inputs through the match types, GameType.ZombieAttack hits its own case now and gives E_ZOMBIE_ATTACK; afterwards the loop passes three rows, matches the fourth, and returns the same value. GameType.LAST lands in default today and gives E_NONE; afterwards no row matches and the return after the loop gives E_NONE. In reverse, E_NONE has no row either, so it still becomes GameType.LAST. I deliberately do not write an E_NONE and LAST row, since unknown values need the fallback anyway.

For slots, order 2 gives E_SLOT_KNIFE under the switch and gives it again from the third row, and E_SLOT_KNIFE turns into EquipmentType.Melee both ways. Order 4 or -1 matches nothing and gives E_SLOT_MAX, which in turn matches nothing and gives EquipmentType.LAST. I store the order as an explicit column instead of using the array index. Indexing would need its own bounds test for such values, and it would make the sequence of rows carry a meaning that someone could break by sorting them.

In the weapon table I write Primary out for assult, sniper, shotgun, autosniper, crossbow and autoshotgun even though the fallback would supply it. Those rows have to exist for the component anyway, and an explicit Primary shows a decision rather than an accident. The fallback itself must remain Primary, because the documented rule is that every other type, LAST included, counts as Primary; changing it to LAST would be a different result for callers.

The callers I know of pass values straight through these methods: damage handling converts a weapon index into a server slot, the multiplayer scene turns a match type and a killer's weapon back into client values, and the player code attaches weapon scripts. None of them needs to change, since every public signature and result is kept. The tables and their row types stay private, so nothing outside can come to depend on their layout or write into them.

Two comments need attention. The summary on AddWeaponPVScript speaks of a type having no branch, which stops being accurate once the choice comes from a table, so it should speak of a row. The overview at the top should say where the correspondences live, because that is where the next person adding a mode will look. It should also say that conversions from text still scan enum names: GetGameTypeFromString walks the values up to LAST, and a new name there depends on the enum alone. I leave those lookups out, since they hold no duplicated list.

A test should pin the whole present mapping and not just the happy path. I would check that all four game types survive a round trip, that E_NONE and LAST map to each other, that orders 0 to 3 give Primary, Secondary, Melee and Throw through both slot methods, and that an order of 4 ends as EquipmentType.LAST. For weapons I would check the slot of each of the nine types and of LAST, and that AddWeaponPVScript attaches the expected component, returns null on a second call for the same object, and returns null for LAST.

@@ -2,9 +2,12 @@
  * Collects shared settings and helpers used across scenes. A lazily created singleton holds the
  * screen scale rates and the default weapon and model indices, while most other members are static
  * lookups. The static converters translate between the client's GameType, WeaponType and
- * EquipmentType enums and the ShareType enums, and turn room states, device types and durations
- * into localized text through LanguageManager. The remaining members return fixed values such as
- * player collider sizes, respawn time, chat color tags and sensitivity steps.
+ * EquipmentType enums and the ShareType enums. Each of those correspondences is written once, as a
+ * row of a private static table next to the converters that search it, so a new game type, weapon
+ * type or equipment slot is added in one row; conversions from text scan the enum names instead.
+ * Other members turn room states, device types and durations into localized text through
+ * LanguageManager. The remaining members return fixed values such as player collider sizes,
+ * respawn time, chat color tags and sensitivity steps.
  */
 using System;
 using UnityEngine;
@@ -101,6 +104,33 @@
 
     #region GetGameType
     /// <summary>
+    /// One client game type together with the server match type it stands for.
+    /// </summary>
+    private struct MatchTypeRow
+    {
+        public readonly GameType m_GameType;
+        public readonly ShareType.E_MATCH_TYPE m_MatchType;
+
+        public MatchTypeRow(GameType InGameType, ShareType.E_MATCH_TYPE InMatchType)
+        {
+            m_GameType = InGameType;
+            m_MatchType = InMatchType;
+        }
+    }
+
+    /// <summary>
+    /// Read in both directions by GetMatchTypeByGameType and GetGameTypeByMatchType. GameType.LAST
+    /// and E_NONE have no row on purpose: they are the fallbacks for values that are not found.
+    /// </summary>
+    private static readonly MatchTypeRow[] m_MatchTypeRows =
+    {
+        new MatchTypeRow(GameType.Single,       ShareType.E_MATCH_TYPE.E_SINGLE),
+        new MatchTypeRow(GameType.DeathMatch,   ShareType.E_MATCH_TYPE.E_DEATH_MATCH),
+        new MatchTypeRow(GameType.RoundMatch,   ShareType.E_MATCH_TYPE.E_ROUND_MATCH),
+        new MatchTypeRow(GameType.ZombieAttack, ShareType.E_MATCH_TYPE.E_ZOMBIE_ATTACK),
+    };
+
+    /// <summary>
     /// Matches case-insensitively by lowering both the input and each enum name while walking
     /// values 0 up to LAST, so it relies on GameType values being contiguous from zero. It returns
     /// GameType.LAST when nothing matches, and a null input throws on ToLower.
@@ -122,30 +152,62 @@
     /// </summary>
     public static ShareType.E_MATCH_TYPE GetMatchTypeByGameType( GameType InGameType )
     {
-        switch (InGameType)
-        {
-            case GameType.Single: return ShareType.E_MATCH_TYPE.E_SINGLE;
-            case GameType.DeathMatch:   return ShareType.E_MATCH_TYPE.E_DEATH_MATCH;
-            case GameType.RoundMatch:   return ShareType.E_MATCH_TYPE.E_ROUND_MATCH;
-            case GameType.ZombieAttack: return ShareType.E_MATCH_TYPE.E_ZOMBIE_ATTACK;
-            default:                                return ShareType.E_MATCH_TYPE.E_NONE;
-        }
+        for (int i = 0; i < m_MatchTypeRows.Length; ++i)
+        {
+            if (m_MatchTypeRows[i].m_GameType == InGameType)
+                return m_MatchTypeRows[i].m_MatchType;
+        }
+        return ShareType.E_MATCH_TYPE.E_NONE;
     }
 
     public static GameType GetGameTypeByMatchType(ShareType.E_MATCH_TYPE InMatchType)
     {
-        switch (InMatchType)
-        {
-            case ShareType.E_MATCH_TYPE.E_SINGLE: return GameType.Single;
-            case ShareType.E_MATCH_TYPE.E_DEATH_MATCH:   return GameType.DeathMatch;
-            case ShareType.E_MATCH_TYPE.E_ROUND_MATCH:   return GameType.RoundMatch;
-            case ShareType.E_MATCH_TYPE.E_ZOMBIE_ATTACK: return GameType.ZombieAttack;
-            default:                                         return GameType.LAST;
-        }
+        for (int i = 0; i < m_MatchTypeRows.Length; ++i)
+        {
+            if (m_MatchTypeRows[i].m_MatchType == InMatchType)
+                return m_MatchTypeRows[i].m_GameType;
+        }
+        return GameType.LAST;
     }
     #endregion
 
     #region GetWeaponType
+    /// <summary>
+    /// Everything this class decides by weapon type: the equipment slot the weapon occupies and
+    /// the WeaponPV component that drives it.
+    /// </summary>
+    private struct WeaponTypeRow
+    {
+        public readonly WeaponType m_WeaponType;
+        public readonly EquipmentType m_EquipmentType;
+        // 무기 스크립트를 붙이고 반환하는 함수
+        public readonly Func<GameObject, WeaponPVBase> m_AddScript;
+
+        public WeaponTypeRow(WeaponType InWeaponType, EquipmentType InEquipmentType, Func<GameObject, WeaponPVBase> InAddScript)
+        {
+            m_WeaponType = InWeaponType;
+            m_EquipmentType = InEquipmentType;
+            m_AddScript = InAddScript;
+        }
+    }
+
+    /// <summary>
+    /// Searched by AddWeaponPVScript and GetEquipmentTypeByWeaponType. A weapon type without a row
+    /// gets no component and counts as Primary.
+    /// </summary>
+    private static readonly WeaponTypeRow[] m_WeaponTypeRows =
+    {
+        new WeaponTypeRow(WeaponType.assult,      EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVAssault>()),
+        new WeaponTypeRow(WeaponType.pistol,      EquipmentType.Secondary, InGO => InGO.AddComponent<WeaponPVPistol>()),
+        new WeaponTypeRow(WeaponType.sniper,      EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVSniper>()),
+        new WeaponTypeRow(WeaponType.melee,       EquipmentType.Melee,     InGO => InGO.AddComponent<WeaponPVMelee>()),
+        new WeaponTypeRow(WeaponType.grenade,     EquipmentType.Throw,     InGO => InGO.AddComponent<WeaponPVGrenade>()),
+        new WeaponTypeRow(WeaponType.shotgun,     EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVShotgun>()),
+        new WeaponTypeRow(WeaponType.autosniper,  EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVAutoSniper>()),
+        new WeaponTypeRow(WeaponType.crossbow,    EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVCrossbow>()),
+        new WeaponTypeRow(WeaponType.autoshotgun, EquipmentType.Primary,   InGO => InGO.AddComponent<WeaponPVAutoShotgun>()),
+    };
+
     /// <summary>
     /// Uses the same case-insensitive scan as GetGameTypeFromString, but a null or empty name skips
     /// the scan. In that case, or when no name matches, it logs an error containing the input and
@@ -170,23 +232,19 @@
     /// <summary>
     /// Attaches the WeaponPV component for the given weapon type and returns it. It returns null
     /// and adds nothing when the object is null, when it already carries any WeaponPVBase (tested
-    /// through Unity's object-to-bool conversion), or when the type has no branch here, such as
-    /// LAST.
+    /// through Unity's object-to-bool conversion), or when the type has no row in
+    /// m_WeaponTypeRows, such as LAST.
     /// </summary>
     public static WeaponPVBase AddWeaponPVScript(GameObject InGO, WeaponType InWeaponType)
     {
         if (null == InGO) return null;
         if (true == InGO.GetComponent<WeaponPVBase>()) return null;
 
-        if (WeaponType.assult == InWeaponType) { return InGO.AddComponent<WeaponPVAssault>(); }
-        if (WeaponType.pistol == InWeaponType) { return InGO.AddComponent<WeaponPVPistol>(); }
-        if (WeaponType.sniper == InWeaponType) { return InGO.AddComponent<WeaponPVSniper>(); }
-        if (WeaponType.melee == InWeaponType) { return InGO.AddComponent<WeaponPVMelee>(); }
-        if (WeaponType.grenade == InWeaponType) { return InGO.AddComponent<WeaponPVGrenade>(); }
-        if (WeaponType.shotgun == InWeaponType) { return InGO.AddComponent<WeaponPVShotgun>(); }
-        if (WeaponType.autosniper == InWeaponType) { return InGO.AddComponent<WeaponPVAutoSniper>(); }
-        if (WeaponType.crossbow == InWeaponType) { return InGO.AddComponent<WeaponPVCrossbow>(); }
-        if (WeaponType.autoshotgun == InWeaponType) { return InGO.AddComponent<WeaponPVAutoShotgun>(); }
+        for (int i = 0; i < m_WeaponTypeRows.Length; ++i)
+        {
+            if (m_WeaponTypeRows[i].m_WeaponType == InWeaponType)
+                return m_WeaponTypeRows[i].m_AddScript(InGO);
+        }
 
         return null;
     }
@@ -197,13 +255,12 @@
     /// </summary>
     public static EquipmentType GetEquipmentTypeByWeaponType(WeaponType InWeaponType)
     {
-        switch (InWeaponType)
-        {
-            case WeaponType.pistol: return EquipmentType.Secondary;
-            case WeaponType.melee: return EquipmentType.Melee;
-            case WeaponType.grenade: return EquipmentType.Throw;
-            default: return EquipmentType.Primary;
-        }
+        for (int i = 0; i < m_WeaponTypeRows.Length; ++i)
+        {
+            if (m_WeaponTypeRows[i].m_WeaponType == InWeaponType)
+                return m_WeaponTypeRows[i].m_EquipmentType;
+        }
+        return EquipmentType.Primary;
     }
     #endregion
 
@@ -283,30 +340,57 @@
 
     #region 장비
     /// <summary>
+    /// One equipment slot as its three users know it: the weapon order, the server slot and the
+    /// client equipment type.
+    /// </summary>
+    private struct EquipSlotRow
+    {
+        public readonly int m_WeaponOrder;
+        public readonly ShareType.E_EQUIP_TYPE m_ShareType;
+        public readonly EquipmentType m_EquipmentType;
+
+        public EquipSlotRow(int InWeaponOrder, ShareType.E_EQUIP_TYPE InShareType, EquipmentType InEquipmentType)
+        {
+            m_WeaponOrder = InWeaponOrder;
+            m_ShareType = InShareType;
+            m_EquipmentType = InEquipmentType;
+        }
+    }
+
+    /// <summary>
+    /// Searched by GetShareTypeEquipType and GetEquipmentTypeByShareType. The weapon order is a
+    /// column of its own, so the position of a row in the table carries no meaning. E_SLOT_MAX and
+    /// EquipmentType.LAST are the fallbacks and have no row.
+    /// </summary>
+    private static readonly EquipSlotRow[] m_EquipSlotRows =
+    {
+        new EquipSlotRow(0, ShareType.E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON, EquipmentType.Primary),
+        new EquipSlotRow(1, ShareType.E_EQUIP_TYPE.E_SLOT_SUB_WEAPON,  EquipmentType.Secondary),
+        new EquipSlotRow(2, ShareType.E_EQUIP_TYPE.E_SLOT_KNIFE,       EquipmentType.Melee),
+        new EquipSlotRow(3, ShareType.E_EQUIP_TYPE.E_SLOT_THROW,       EquipmentType.Throw),
+    };
+
+    /// <summary>
     /// Converts a weapon order from 0 to 3 into an equipment slot. Together with
     /// GetEquipmentTypeByShareType this gives 0 Primary, 1 Secondary, 2 Melee and 3 Throw. Any
     /// other order yields E_SLOT_MAX, which that method turns into EquipmentType.LAST.
     /// </summary>
     public static ShareType.E_EQUIP_TYPE GetShareTypeEquipType( int InWeaponOrder )
     {
-        switch (InWeaponOrder)
-        {
-            case 0: return ShareType.E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON;
-            case 1: return ShareType.E_EQUIP_TYPE.E_SLOT_SUB_WEAPON;
-            case 2: return ShareType.E_EQUIP_TYPE.E_SLOT_KNIFE;
-            case 3: return ShareType.E_EQUIP_TYPE.E_SLOT_THROW;
+        for (int i = 0; i < m_EquipSlotRows.Length; ++i)
+        {
+            if (m_EquipSlotRows[i].m_WeaponOrder == InWeaponOrder)
+                return m_EquipSlotRows[i].m_ShareType;
         }
         return ShareType.E_EQUIP_TYPE.E_SLOT_MAX;
     }
 
     public static EquipmentType GetEquipmentTypeByShareType( ShareType.E_EQUIP_TYPE InType )
     {
-        switch (InType)
-        {
-            case ShareType.E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON: return EquipmentType.Primary;
-            case ShareType.E_EQUIP_TYPE.E_SLOT_SUB_WEAPON: return EquipmentType.Secondary;
-            case ShareType.E_EQUIP_TYPE.E_SLOT_KNIFE: return EquipmentType.Melee;
-            case ShareType.E_EQUIP_TYPE.E_SLOT_THROW: return EquipmentType.Throw;
+        for (int i = 0; i < m_EquipSlotRows.Length; ++i)
+        {
+            if (m_EquipSlotRows[i].m_ShareType == InType)
+                return m_EquipSlotRows[i].m_EquipmentType;
         }
         return EquipmentType.LAST;
     }
